The achievement gift dialog does not tell players which gifts they can actually collect. The finish notice stays on gifts that were already taken, panels without a gift template keep whatever they last showed, and a click on any panel asks for its gift even when it is locked or taken. Each panel should be clearly locked, ready or taken. The notice should mark only gifts waiting to be collected, and only those should react to a click. A taken gift should look finished and taken whatever the current score, and panels with no gift should be hidden.

InitInfo walks the gift templates and works out two booleans for each: whether the score reaches AchievementValue, and whether the gift was already taken. InitPanelItem then spreads these over four visual elements, namely the icon button, the background, the notice sprite and the grey effect. The click handler knows nothing of either boolean. It only checks that the panel is in _ListPanel before it calls GetAchievementGift. So what the dialog shows and what it lets the player do are decided separately, and they disagree.

The notice is the most visible symptom. It follows isFinished alone, so a gift that is finished and already taken still carries it, on top of a greyed panel. A notice that never goes away after collecting stops telling the player anything. What a player wants to see at a glance is which gifts are waiting, and that is the combination of finished and not taken, which no single element expresses today.

The second gap is in the loop bounds. The loop runs to list.Count and skips templates past the last panel, but nothing handles the opposite case. With fewer templates than the six panels, the trailing ones are never passed to InitPanelItem and keep whatever they last showed, which on first opening is probably their look in the prefab. They are still members of _ListPanel, so a click on one would ask AchievementManager for a gift index that has no template behind it.

The two booleans really describe a small set of exclusive situations: no template, locked, ready, taken. I want to name those in a private enum and have one method answer which one applies to an index. InitInfo and onBoxClick can then both rely on that answer, so the picture and the behaviour follow the same rule. Adding more conditions to InitPanelItem and repeating them in the click handler would also work, but it would leave two copies of the rule to drift apart, which is roughly how the present mismatch comes about.

The order of checks inside that method matters. The template count comes first, because neither the threshold nor the taken flag means anything without a template. Taken comes before the threshold. Today a gift that is taken while the score is below its threshold gets the BG_13 background and an enabled icon button, yet is greyed, which is a contradictory picture. That could arise if a threshold is raised later, or if the score can fall; I do not know whether either happens, but a collected gift is collected regardless, so it should read as finished and grey.

I considered storing each panel's state in a list filled by InitInfo and reading it back on click. That would tie the click to the last refresh. If the score rises while the dialog is open and nothing calls InitInfo, a gift that has just become ready would refuse the click, whereas the present handler would pass it on. Asking again at click time avoids that, and it also means that a gift taken a moment ago is recognised as soon as IsGiftGot says so, even before the panel is redrawn. The cost is one more score lookup and one more fetch of the templates per click, which is negligible.

Take three templates needing 100, 150 and 200, a score of 120, and the first gift already taken. At present panel 0 gets bg_finished, the grey effect and the notice; panels 1 and 2 get BG_13 and no notice; panels 3 to 5 are not touched at all. A click that reaches the handler from any of the six results in a GetAchievementGift call with that index, including 3, 4 and 5.

With the states in place, panel 0 is Taken: finished background, grey, no notice. Panels 1 and 2 are Locked and look as they do now. Panels 3 to 5 have no template and are hidden. None of the six clicks leads to a request, which is right, since nothing is waiting. If the score then goes to 150, panel 1 becomes Ready on the next InitInfo: bg_finished, notice on, not grey, and a click requests index 1. The threshold comparison stays inclusive, so exactly 150 is enough.

Hiding needs to be reversible. InitPanelItem sets the panel's active flag from the state on every call, so a panel hidden once returns if the template list later grows, and only then does it go on to the sprites and the button. Templates are matched to panels by index, so the hidden ones are always at the end and leave no hole between visible gifts. Templates beyond the panel count are still not shown, now simply because the loop runs over the panels.

The icon button keeps its rule of being enabled only while the gift is locked, with the taken case as the one difference. I keep that rule rather than enabling the icon on ready gifts, because the button probably sits above the panel and would then take the click that should reach it. The trailing comment beside it speaks of isFinished, which no longer exists as a parameter, so it has to be reworded too.

One behaviour deserves a check: AchievementManager may itself respond to a request for a locked or taken gift, perhaps with a short message. Such a response would no longer be triggered from here. I accept this because the panel itself now makes the situation plain, and because a request that cannot succeed has no use. For the caller nothing else moves: AchievementManager adds the component and calls InitInfo without arguments, and that signature stays as it is.

A test should pin the four states through their visible effects: the notice active only for a reached and untaken gift, grey for a taken one even when the score is below the threshold, and a panel without a template inactive. It should cover a score exactly on the threshold and one just below it, and a template list that grows between two InitInfo calls. For clicks, it should confirm that a ready panel leads to exactly one request with its own index and that locked and taken panels lead to none.

@@ -1,7 +1,8 @@
 /*
- * A gift dialog shows the current achievement score and up to six reward panels, each marked by
- * whether the score reaches its threshold and whether its gift was already taken. Clicking a panel
- * asks AchievementManager for the gift at that panel's index.
+ * A gift dialog shows the current achievement score and up to six reward panels. Each panel is in
+ * one state: without a gift template (hidden), locked below its score threshold, ready to be
+ * collected, or already taken. Clicking a panel asks AchievementManager for the gift at that
+ * panel's index, but only while that gift is ready.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,15 @@
 
 public class UIAchievementGiftDialog : MonoBehaviour
 {
+  // The one situation a panel is in; it decides both the look of the panel and its click.
+  private enum GiftState
+  {
+    None,   // no gift template for this panel
+    Locked, // score below the threshold
+    Ready,  // threshold reached, gift not taken yet
+    Taken   // gift already taken
+  }
+
   private UIButton _BtnClose;
   private UIButton _BtnBack;
   
@@ -40,7 +50,7 @@
     _ListNotice = new List<UISprite>();
 
     // Panels PanelItem0 to PanelItem5 must exist, each with a SpriteFinishNotice child; list index
-    // i matches gift template index i.
+    // i matches gift template index i. InitInfo hides the panels that have no template.
     for(int i = 0; i < 6; i ++)
     {
       obj = transform.FindChild("PanelItem" + i);
@@ -62,41 +72,53 @@
     int curScore = AchievementManager.Instance().GetCurScore();
     _LabelScore.text = curScore.ToString();
 
-    List<AchievementGiftTemp> list = AchievementGiftData.Instance().GetData();
-
-    for(int i = 0; i < list.Count; i ++)
+    // Every panel is visited, also those without a template; templates beyond the panels are not
+    // shown.
+    for(int i = 0; i < _ListPanel.Count; i ++)
     {
-      // Templates beyond the six panels are skipped.
-      if(i >= _ListPanel.Count)
-        continue;
-
-      AchievementGiftTemp tmp = list[i];
-
-      // Example: with a score of 120, a template needing 100 is finished and one needing 150 is
-      // not.
-      bool isFinished = (tmp.AchievementValue <= curScore);
-
-      bool isGot = AchievementManager.Instance().IsGiftGot(i);
-      InitPanelItem(_ListPanel[i], i, isFinished, isGot);
+      InitPanelItem(_ListPanel[i], i, GetGiftState(i, curScore));
     }
   }
 
-  private void InitPanelItem(UIPanel panel, int index, bool isFinished, bool isGotGift)
+  private GiftState GetGiftState(int index, int curScore)
   {
+    List<AchievementGiftTemp> list = AchievementGiftData.Instance().GetData();
+    if(index >= list.Count)
+      return GiftState.None;
+
+    // Checked before the threshold: a taken gift stays taken whatever the score is now.
+    if(AchievementManager.Instance().IsGiftGot(index))
+      return GiftState.Taken;
+
+    // Example: with a score of 120, a template needing 100 is ready and one needing 150 is locked.
+    if(list[index].AchievementValue <= curScore)
+      return GiftState.Ready;
+
+    return GiftState.Locked;
+  }
+
+  private void InitPanelItem(UIPanel panel, int index, GiftState state)
+  {
+    // Set on every call, so a hidden panel comes back once there is a template for it.
+    panel.gameObject.SetActive(state != GiftState.None);
+    if(state == GiftState.None)
+      return;
+
     Transform obj = panel.transform.FindChild("SpriteFinishBG");
     UISprite bg = obj.GetComponent<UISprite>();
 
     obj = panel.transform.FindChild("BtnIcon");
     UIButton btnIcon = obj.GetComponent<UIButton>();
-    // The icon button is enabled only while the threshold is unmet; the background, notice sprite
-    // and grey panel reflect the finished and taken states.
-    btnIcon.isEnabled = !isFinished; // 如果isFinished从而判断按钮能否点击
+    // The icon button is enabled and the plain background shown only while the gift is locked.
+    bool isLocked = (state == GiftState.Locked);
+    btnIcon.isEnabled = isLocked; // 只有未达成时按钮才能点击
 
-    bg.spriteName = isFinished? "bg_finished" : "BG_13";
+    bg.spriteName = isLocked? "BG_13" : "bg_finished";
 
-    _ListNotice[index].gameObject.SetActive(isFinished);
-    
-    GUIManager.Instance().SetGray(panel, isGotGift);
+    // The notice marks gifts that wait to be collected; taken ones are grey instead.
+    _ListNotice[index].gameObject.SetActive(state == GiftState.Ready);
+
+    GUIManager.Instance().SetGray(panel, state == GiftState.Taken);
   }
 
   void onBoxClick(GameObject obj)
@@ -106,7 +128,12 @@
     // -1 and is ignored.
     int index = _ListPanel.IndexOf(panel);
     
-    if(index >= 0)
+    if(index < 0)
+      return;
+
+    // The state is worked out again here, as the score may have changed since InitInfo.
+    int curScore = AchievementManager.Instance().GetCurScore();
+    if(GetGiftState(index, curScore) == GiftState.Ready)
     {
       AchievementManager.Instance().GetAchievementGift(index);
     }
